The Balance screen copes badly when a lookup cannot give a proper result. With no account really selected, the user is asked for a person code first and then gets a raw null reference error. A lookup that fails leaves the previous account's balances on display. An answer without entries shows a blank list or another raw error. Stop a lookup without an account before the person code is requested, say plainly when no balance came back, never show old or half-filled balances after a failed lookup, and show headers properly when there are no rows. Normal lookups must look as they do today.

The Balance path assumes that everything goes well: an account is selected, the service answers with a list, and the list holds a header entry plus at least one row. Each of those assumptions can fail separately, and today the outcome is either a framework message that means nothing to a user or a list that shows the wrong thing. I want every one of these cases to end in a state the user can read.

The first gap is the account. The validation branch for Balance hands cmbAccount to MoodBase.IsValidSuccess and moves on if that passes. Later the switch case calls cmbAccount.SelectedValue.ToString(), and the comment there already admits that a null SelectedValue throws and ends up in the error box. The validator probably looks at the text of the control, so typed text that matches no account would pass it while SelectedValue stays null. That still has to be checked, but the later line is unsafe whichever way the validator works.

The order makes it worse. By the header comment, the control validates the inputs, then gets a person code, then builds the dictionary. So a user without an account types a code into the confirm box and only afterwards learns, through a null reference message, that the request could never have been sent. The selected value belongs in the validation step, so I test it right after IsValidSuccess and return from there with a sentence that names the problem.

I read the account through one small helper that gives an empty string when nothing is selected, and both the check and the dictionary entry use it. An ID that is itself an empty string is then turned away as well. Today it would be sent as an AccountID of "", which cannot name an account, so I count it as the same invalid input. For a real selection, say a SelectedValue of 7, both the present and the new line put "7" under AccountID.

The second gap is the old list. The calls that clear lstBalance stand only in the part that displays a successful answer. Suppose account A has been shown, the user picks account B, and the request throws. The catch block shows its box, and A's figures stay on screen while the combo says B. For a screen about money that is the worst of these cases, because nothing about it looks wrong.

Clearing should happen before the request goes out, since the only later point reached on every failing route is the finally block, which a successful lookup passes through as well. The Balance case of the switch is the natural place: the account is known to be good by then and only this tag passes through it. Clearing there empties the columns and items and hides the list. The cost is that repeating a lookup for the same account and failing also loses the earlier figures, which I accept, because they can no longer be vouched for. A lookup turned away for lack of an account never gets that far, so it leaves the list alone.

The third gap is the answer itself. The display code sets the list visible, calls BeginUpdate and then walks resultModel.resultModel.Elements. If Elements is null, the foreach throws after BeginUpdate, EndUpdate is never reached, and the user has an empty visible list that is still suspended. If Elements is merely empty, nothing throws, but the result is a visible list with no columns and no rows, and no word about why.

I therefore copy the entries into a typed list before touching the control. A missing model or missing elements gives zero entries, the same as an empty answer, and zero entries leads to a message that no balance was returned while the list stays hidden. I keep the foreach with its explicit element type for the copy rather than a LINQ cast, because that is how the file already converts the elements and it makes no new assumption about the declared type of Elements.

The fourth gap is an answer with exactly one entry. That entry supplies the three column names, but ViewType is set to DetailsView only in the branch that adds a row. So for a single entry of Currency, Debit, Credit, the present code adds three columns and leaves the view type at whatever it was, which on a first lookup is probably not the details view, so the headers may not appear. In the new code the view type is set once, straight after the columns, so one entry gives three headers and no rows in the details view.

Filling can still fail partway, for instance on a null entry in the middle. I wrap the filling in a try whose catch clears and hides the list and rethrows, and whose finally calls EndUpdate. The error still reaches the existing handler in doPayment and is shown with its own message, as it is now, but no partial set of rows is left behind and the update is always closed.

The list is also cleared again when an answer is displayed, although it was cleared before sending. doPayment is async, and I see nothing that stops a second Enter while a first lookup is waiting. With only the early clear, two overlapping lookups would both clear and then both fill, giving six columns and a doubled set of rows. The present code clears at display time, and keeping that avoids creating a new fault.

For a normal answer nothing should look different. Take four entries, the first being Currency, Debit, Credit. Under the present lines that gives three columns with those names and three rows, and the new lines give the same three columns and the same three rows in the same order. The width calculation keeps its formula and still runs after the list is made visible, so a width of 303 still gives 101 per column. The existing tests read the header texts and the item count of lstBalance, and both keep their values.

The two new messages go through the same DoMessageBox call as caught exceptions, with lng.Error as the title, so I pull that call into a helper rather than repeat its arguments three times. The texts themselves are plain English constants. The language class may well have a fitting entry, but I would have to confirm that, and a readable sentence already improves on the null reference text. The Password, UserName and PersonCode screens are not affected beyond their error box being raised through the helper with the same arguments.

Tests should pin down each of the uneven cases. With SelectedValue null, no request goes out and no person code is asked for. After a good lookup followed by a failing one, lstBalance has no items and is hidden. With null or empty Elements, the list stays hidden and the message appears. With a single entry there are three columns, zero items and DetailsView. One further case should run two good lookups in a row and check that the column count stays at three.

@@ -4,7 +4,8 @@
  * validates the inputs and gets a person code, either from a modal confirm box or from the
  * old-value box. It then builds a parameter dictionary and sends it to ApiBase with an operation
  * number. After a successful non-balance change the user is logged out, while a Balance result
- * fills lstBalance.
+ * fills lstBalance. A lookup empties and hides lstBalance before it is sent, so a failed one
+ * never leaves the balances of an earlier account in view.
  */
 namespace PeltaVel.SettingLayout.LayoutAccount
 {
@@ -24,6 +25,9 @@
         /// a field, so a Tag matching no case sends the previous value, or 0 on the first call.
         /// </summary>
         protected int operationType = 0;
+
+        private const string NoAccountText = "No account is selected.";
+        private const string NoBalanceText = "No balance was returned for this account.";
 
         private System.ComponentModel.IContainer components;
         public myButtons     btnDoChange;
@@ -78,6 +82,14 @@
                 {
                    if(!MoodBase.IsValidSuccess(new Control[] { cmbAccount }, null))
                         return;
+
+                    // That check may pass while the combo has no selected value, so the lookup
+                    // stops here, before a person code is asked for.
+                    if (SelectedAccountID() == string.Empty)
+                    {
+                        ShowError(NoAccountText);
+                        return;
+                    }
 
                 }
 
@@ -125,9 +137,11 @@
                         break;
                     case "Balance":
                         operationType = 23;
-                        // If no account is selected, SelectedValue is null and ToString throws,
-                        // which the catch block reports as an error box.
-                        parameterDics.Add("AccountID", cmbAccount.SelectedValue.ToString());
+                        // A missing account was already turned away during validation.
+                        parameterDics.Add("AccountID", SelectedAccountID());
+                        // The earlier balances go now, so a lookup that fails cannot leave them
+                        // on screen next to another account.
+                        ClearBalance();
                         break;
                 }
 
@@ -156,41 +170,15 @@
                 }
                 else
                 {
-                    if (Tag.ToString() == "Balance")
+                    var balanceRows = ReadBalance(resultModel);
+
+                    if (balanceRows.Count == 0)
                     {
-
-                        lstBalance.Columns.Clear();
-                        lstBalance.Visible = true;
-                        lstBalance.BringToFront();
-                        lstBalance.Items.Clear();
-                        lstBalance.Items.BeginUpdate();
-
-                        // The first element only names the three columns, and each later element
-                        // becomes a row. For example, three elements give three headers and two
-                        // data rows.
-                        var col = 0;
-                        foreach (Classes.BalanceModel.DataBalance dataItem in resultModel.resultModel.Elements)
-                        {
-                            if (col == 0)
-                            {
-                                lstBalance.Columns.Add(dataItem.CurrencyName);
-                                lstBalance.Columns.Add(dataItem.Debit);
-                                lstBalance.Columns.Add(dataItem.Credit);
-                            }
-                            else
-                            {
-                                lstBalance.Items.Add(dataItem.CurrencyName, dataItem.Debit, dataItem.Credit);
-
-                                // Details view is set only when at least two elements arrive.
-                                lstBalance.ViewType = Telerik.WinControls.UI.ListViewType.DetailsView;
-                            }
-                            col++;
-                        }
-
-                        lstBalance.Items.EndUpdate();
-                        // Example: a width of 303 with three columns gives 300 / 3 + 1 = 101 per
-                        // column.
-                        lstBalance.Columns.OfType<Telerik.WinControls.UI.ListViewDetailColumn>().ToList().ForEach(child => child.Width = (((lstBalance.Size.Width) - 3) / lstBalance.Columns.Count + 1));
+                        ShowError(NoBalanceText);
+                    }
+                    else
+                    {
+                        ShowBalance(balanceRows);
                       
 
 
@@ -203,13 +191,93 @@
             catch (Exception ex)
             {
                 // Any failure is shown in an error box whose title is lng.Error.
-                MoodBase.DoMessageBox(ex.Message, lng.Error, MessageBoxButtons.OK,
-                    Telerik.WinControls.RadMessageIcon.Error, "");
+                ShowError(ex.Message);
             }
             finally
             {
                 MoodBase.EndLoading(frmAccount.GetInstance().pnlViewControlsAccount);
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the account selected in cmbAccount, or an empty string if none is.
+        /// </summary>
+        private string SelectedAccountID()
+        {
+            object selected = cmbAccount.SelectedValue;
+            return (selected == null) ? string.Empty : selected.ToString();
+        }
+
+        private void ClearBalance()
+        {
+            lstBalance.Columns.Clear();
+            lstBalance.Items.Clear();
+            lstBalance.Visible = false;
+        }
+
+        /// <summary>
+        /// Copies the elements of a Balance answer. A missing model or element list gives no rows.
+        /// </summary>
+        private List<Classes.BalanceModel.DataBalance> ReadBalance(CallResultModel answer)
+        {
+            var rows = new List<Classes.BalanceModel.DataBalance>();
+
+            if (answer.resultModel == null || answer.resultModel.Elements == null)
+                return rows;
+
+            foreach (Classes.BalanceModel.DataBalance dataItem in answer.resultModel.Elements)
+            {
+                rows.Add(dataItem);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The first element only names the three columns, and each later element becomes a row.
+        /// For example, three elements give three headers and two data rows.
+        /// </summary>
+        private void ShowBalance(List<Classes.BalanceModel.DataBalance> rows)
+        {
+            // An overlapping lookup may have filled the list since this one was sent.
+            ClearBalance();
+            lstBalance.Visible = true;
+            lstBalance.BringToFront();
+            lstBalance.Items.BeginUpdate();
+
+            try
+            {
+                lstBalance.Columns.Add(rows[0].CurrencyName);
+                lstBalance.Columns.Add(rows[0].Debit);
+                lstBalance.Columns.Add(rows[0].Credit);
+
+                // Set even when no data row follows, so that the headers are shown.
+                lstBalance.ViewType = Telerik.WinControls.UI.ListViewType.DetailsView;
+
+                foreach (var dataItem in rows.Skip(1))
+                {
+                    lstBalance.Items.Add(dataItem.CurrencyName, dataItem.Debit, dataItem.Credit);
+                }
+            }
+            catch
+            {
+                // No half-filled list stays behind; doPayment reports the error.
+                ClearBalance();
+                throw;
+            }
+            finally
+            {
+                lstBalance.Items.EndUpdate();
+            }
+
+            // Example: a width of 303 with three columns gives 300 / 3 + 1 = 101 per column.
+            lstBalance.Columns.OfType<Telerik.WinControls.UI.ListViewDetailColumn>().ToList().ForEach(child => child.Width = (((lstBalance.Size.Width) - 3) / lstBalance.Columns.Count + 1));
+        }
+
+        private void ShowError(string message)
+        {
+            MoodBase.DoMessageBox(message, lng.Error, MessageBoxButtons.OK,
+                Telerik.WinControls.RadMessageIcon.Error, "");
         }
 
         protected void btnDoChange_Click(object sender, EventArgs e)
